A long self test printout runs over several sheets, but nothing on the paper says which sheet is which or how many there are, so a missing or misordered page goes unnoticed. Each printed page should carry its number and the total at the bottom. The total must match the sheets that come out, so a list that exactly fills its last page must not produce an extra empty one.

The print handler draws only the list rows. For 130 items, the first sheet takes indexes 0 to 113 in two columns and the second takes 114 to 129, and neither says that it belongs to a set of two. Someone holding only the first sheet has no way to tell that 16 rows are missing, which matters when the rows are test outcomes.

Everything needed for a page number is already in the handler. pageColCount counts filled columns, and a page ends after every second one, so at the start of a page the number is pageColCount / 2 + 1. I compute it before the loop because the loop itself advances that count; after the loop, a full first page would already call itself page 2. A separate page counter would also work, but it would be one more piece of state to reset for every print job and keep in step with the columns. The total is the item count divided by two columns' worth of rows, rounded up.

A total exposes a flaw in how further pages are requested. HasMorePages is set to true whenever an even column count is reached, without asking whether any item is left. With exactly 114 items, index 113 is the last one, yet the present line still asks for another page, which has no rows to draw. With a footer that sheet would read "Page 2 of 1". I therefore make the request depend on i + 1 being less than the item count. For 114 items the test is 114 < 114, so printing stops after one sheet marked "Page 1 of 1". For 130 items it is 114 < 130, so the second page still follows, and the footers read "Page 1 of 2" and "Page 2 of 2".

An empty list needs care too: rounding up gives a total of 0, so I hold it at a minimum of 1 and the single page reads "Page 1 of 1". The footer goes at rowHt * maxItemPerCol, the first row position below the last one an item can use, since item rows stop at maxItemPerCol - 1. It therefore takes no space from the results and leaves the column arithmetic alone. It uses the small font in black at the left column's x of 15, and it sits inside the existing try, so a drawing failure is handled like any other in the loop. Whether that extra row clears the unprintable edge on short paper still has to be checked on a real printer.

The cases to pin down are 0, 1, 113, 114, 115 and 228 items. They should give 1, 1, 1, 1, 2 and 2 pages, with every footer total equal to the number of pages produced. The counts 114 and 228 matter most, because those are where the present condition asks for one page too many. The method comment also needs to mention the footer and the exactly full page, as its 130-item example covers neither.

@@ -581,7 +581,9 @@
         /// always starts at a multiple of 57; an even column count puts it at x 15, an odd one at
         /// tile width + 30. Example with 130 items: page 1 draws 0–56 left and 57–113 right. At i =
         /// 113 the count reaches 2, which sets HasMorePages, and the range becomes 114–129. Page 2
-        /// draws them in the left column from the top, sets no more pages, and printing ends.
+        /// draws them in the left column from the top, sets no more pages, and printing ends. With
+        /// exactly 114 items, i = 113 is the last item, so no second page is requested. Every page
+        /// also gets a footer with its number and the page total, below the last item row.
         /// </summary>
         private void ThePrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -599,6 +601,18 @@
 
             try
             {
+                // Two columns make a page, so the page number follows from the columns filled so
+                // far. It must be worked out before the loop below advances that count.
+                int itemsPerPage = this.maxItemPerCol * 2;
+                int pageNumber = this.pageColCount / 2 + 1;
+                // Rounded up to whole pages; an empty list still prints one page.
+                int pageTotal = Math.Max(1,
+                    (this.selftestMessageListView.Items.Count + itemsPerPage - 1) / itemsPerPage);
+
+                // Item rows end at maxItemPerCol - 1, so the footer takes the next row position.
+                e.Graphics.DrawString("Self Test Result    Page " + pageNumber + " of " + pageTotal,
+                    m_ftSmall, Brushes.Black, 15, rowHt * this.maxItemPerCol);
+
                 for (int i = this.pageStartItem; i < this.pageStopItem; i++)
                 {
                     itemTxtstr = this.selftestMessageListView.Items[i].Text;
@@ -639,7 +653,10 @@
                         this.pageColCount++;
                         if (this.pageColCount != 0 && this.pageColCount % 2 == 0)
                         {
-                            e.HasMorePages = true;
+                            // Another page is needed only if items remain after this one;
+                            // otherwise a list that exactly fills the page would be followed by
+                            // an empty sheet that the footer total does not count.
+                            e.HasMorePages = i + 1 < this.selftestMessageListView.Items.Count;
 
                         }
                     }
